Stamina and validation errors on units are misleading or lost. Asking for too much stamina reports the requested number as the maximum, and no message says which unit is wrong. Validation stops at the first problem and ignores unusable stamina settings. Rejected regeneration goes unnoticed, and a parent entity without an inventory crashes a stamina change that is already stored.

Messages should give the right numbers and the unit. Validation should list every problem, including a negative stamina maximum, or a regen time below one minute on a unit that has stamina. Perk results below one minute should be logged and the base time kept. Without a usable regen time, stamina should stay as stored. A missing inventory or rejected regeneration should be logged, not thrown or dropped.

The clearest fault is in updateStamina. When value is above staminaMax, the error text reads "Cannot exceed staminaMax = " and then appends value, not staminaMax. With staminaMax at 10 and a request for 12, the result says "Cannot exceed staminaMax = 12", which is false and sends the reader looking at the wrong setting. The other branch says only "Stamina cannot go below 0", with no hint of what was asked for.

I want both results to carry the limit, the requested value and the unit. The same request for 12 then gives "Cannot exceed staminaMax = 10 (requested 12 for unit knight)" when worldUnitID is "knight". A request for -1 gives "Stamina cannot go below 0 (requested -1 for unit knight)". I keep the opening words of each sentence as they are, so anyone searching logs for them still finds them. The conditions stay exactly the same, so 0 and staminaMax itself are still accepted and a refused call still changes nothing.

Naming the unit needs one small private helper, because several messages want the same phrase. worldUnitID is a plain string field that can be null, and a message ending in an empty gap would be worse than none, so the helper says "unit without worldUnitID" in that case. I prefer worldUnitID to anything taken from the entity, since it is what a person editing unit data would probably recognise.

validate has a different weakness. It returns at the first failed check, so a unit with deploymentCooldown 0 and pvpDeploymentSize 0 reports only the cooldown, and the size problem appears only after the first is fixed. Collecting the problems in a list and joining them gives "Invalid unit knight: Deployment Cooldown 0 cannot be 0; PVP Deployment Size 0 must be > 0" in one go. The contract that null means valid stays, so a caller that only tests for null needs no change. The summary comment speaks of the first failed check, so it has to change with the behaviour.

validate also says nothing about stamina. A negative staminaMax makes no sense, because updateStamina then refuses every value: anything from 0 up exceeds the maximum, and anything below 0 is refused as well. A staminaRegenTime under one minute is just as bad for a unit that has stamina, because regeneration divides by the duration derived from it. Both belong in validate, where a bad setting can be reported once and near its source.

I limit the regen time check to units whose staminaMax is above 0. Both fields plausibly stay at zero for a unit that does not use stamina at all, and such a unit has nothing to regenerate. Rejecting it would turn a harmless default into an error. This is still a stricter validate than today, so existing unit data with a positive maximum and a zero regen time would now be reported. That data should be checked before this ships, although reporting it is the purpose of the check.

At run time, regenStamina computes elapsedSinceUpdate / staminaRegenDuration and casts the quotient to int. With a duration of 0 and some time elapsed, the quotient is infinity, and C# leaves the result of casting that to int unspecified in an unchecked context. Whether the unit gains nothing or something odd therefore depends on the runtime. I return the stored stamina before the division when the duration is not positive, which makes the outcome definite.

I deliberately do not log in that guard. regenStamina runs on reads as well as on changes: makeStaminaUpdateMessage calls it, and the unit card asks for seconds until the next point, which probably happens often while a screen is open. One bad setting would flood the log. Since validate now names the same setting, the guard can stay quiet and its comment can say why.

A perk can also cause a zero duration on a unit whose own setting is fine. getStaminaRegenDuration takes whatever modifyStaminaRegenTime returns on success, converted to int. A base of 1 minute and a perk that halves it could plausibly come back as 0 after that conversion. validate cannot see this, because it looks only at the unit's own fields.

That function already has a policy for perk trouble: when the perk system reports an error, it logs and keeps the unmodified minutes. I treat a result below 1 the same way, provided the base time is above 0. A base of 10 with a perk result of 0 gives a duration of 0 today; it will give 600000 ms and a log line with both numbers. A perk result of 5 still gives 300000 ms. If the base is already 0, no better value exists to fall back on, so the result is taken as it comes without another log line. Clamping to 1 minute is the alternative, but that invents a rate nobody configured.

regenStamina also discards the Result of updateStamina. The new value is capped at staminaMax, so the upper check cannot fail there, but the lower one can if the stored stamina is negative. With -3 stored and 2 whole periods elapsed, the new value is -1, updateStamina refuses it, and the method returns -3 as if nothing had happened. Logging the refusal makes the corrupt value visible. I do not reset it to 0, since that would hide where it came from, and because a refusal leaves the clock alone, later reads count more periods and eventually reach a valid value. Until then each such read logs again, which I accept for a state that should not occur.

The last gap is in updateInventoryRechargeTime. It looks up the InventoryComponent on the parent and then reads nextTimeUnitsFullyRecharged from it. If the lookup yields null, which it probably does for an entity lacking the component, that read throws. By then updateStamina has already stored the value and the time, so its caller gets an exception for a change that went through. Since updateStamina returns a Result, a throw is the wrong way to learn about this.

I log the missing inventory and return. Turning it into a Result.Error would be misleading, because an error from updateStamina means nothing was changed. The check sits inside the branch for units below full stamina, since only there is the inventory used, so a full unit under such a parent stays silent as it does now. When the inventory exists, its time is still only moved later.

Tests should pin the texts first: 12 against a maximum of 10 must mention both numbers and the unit, and m_staminaCurrent must be unchanged afterwards. validate needs a unit with two faults that reports both, a unit with staminaMax 0 and regen time 0 that gains no stamina complaint, and one with staminaMax 5 and regen time 0 that does. For regeneration, a zero regen time must leave the stored stamina and staminaUpdateTime alone, and a unit below full stamina whose parent has no inventory must get a success from updateStamina. A perk result of 0 over a base of 10 should yield 600000 from getStaminaRegenDuration, if the perk system can be set up to produce it.

@@ -150,13 +150,45 @@
         }
 
         /// <summary>
-        /// Returns null when valid, otherwise a message naming the first failed check.
+        /// Returns null when valid, otherwise one message that names the unit and lists every
+        /// failed check.
         /// </summary>
         public string validate()
         {
-            if (deploymentCooldown == 0d) return "Deployment Cooldown " + haxe.lang.Runtime.toString(deploymentCooldown) + " cannot be 0";
-            if (pvpDeploymentSize < 1) return "PVP Deployment Size " + pvpDeploymentSize + " must be > 0";
-            return null;
+            var problems = new System.Collections.Generic.List<string>();
+            if (deploymentCooldown == 0d)
+            {
+                problems.Add("Deployment Cooldown " + haxe.lang.Runtime.toString(deploymentCooldown) + " cannot be 0");
+            }
+            if (pvpDeploymentSize < 1)
+            {
+                problems.Add("PVP Deployment Size " + pvpDeploymentSize + " must be > 0");
+            }
+            if (staminaMax < 0)
+            {
+                problems.Add("Stamina Max " + staminaMax + " cannot be negative");
+            }
+            // A unit without stamina has nothing to regenerate, so its regen time is not checked.
+            if (staminaMax > 0 && staminaRegenTime < 1)
+            {
+                problems.Add("Stamina Regen Time " + staminaRegenTime + " must be > 0 when Stamina Max is " + staminaMax);
+            }
+
+            if (problems.Count == 0) return null;
+            return "Invalid " + describeUnit() + ": " + string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Names this unit for use inside error messages.
+        /// </summary>
+        private string describeUnit()
+        {
+            return worldUnitID != null ? "unit " + worldUnitID : "unit without worldUnitID";
+        }
+
+        private static void logError(string message)
+        {
+            logging.Logging.getLogger(null).log(logging.Level.ERROR, message, null, null);
         }
 
         public model.system.@event.UnitUpdateType makeStaminaUpdateMessage()
@@ -201,8 +233,14 @@
         public Result updateStamina(int value, double time)
         {
             // Accepts only 0 to staminaMax; on error nothing is changed.
-            if (value > staminaMax) return Result.Error("Cannot exceed staminaMax = " + value);
-            if (value < 0) return Result.Error("Stamina cannot go below 0");
+            if (value > staminaMax)
+            {
+                return Result.Error("Cannot exceed staminaMax = " + staminaMax + " (requested " + value + " for " + describeUnit() + ")");
+            }
+            if (value < 0)
+            {
+                return Result.Error("Stamina cannot go below 0 (requested " + value + " for " + describeUnit() + ")");
+            }
             staminaUpdateTime = time;
             m_staminaCurrent = value;
 
@@ -221,6 +259,14 @@
                 // recursion stops.
                 if (this.get_staminaCurrent() < this.staminaMax)
                 {
+                    // The unit's own change is already stored at this point, so a parent without
+                    // an inventory is logged instead of failing the caller.
+                    if (inventory == null)
+                    {
+                        logError("Cannot update units recharged time for " + describeUnit() + ": parent entity has no InventoryComponent");
+                        return;
+                    }
+
                     var now = utils.DateUtils.now();
                     var rechargedTime = now + this.getSecondsUntilStamina(staminaMax) * 1000d;
                     // Only moves the inventory's time later, so it holds the latest full-recharge
@@ -247,10 +293,21 @@
                     // On failure the error is logged and the unmodified minutes are kept.
                     case 0:
                         string msg = haxe.lang.Runtime.toString(result.@params[0]);
-                        logging.Logging.getLogger(null).log(logging.Level.ERROR, "Failed to get stamina regen mod: " + msg, null, null);
+                        logError("Failed to get stamina regen mod for " + describeUnit() + ": " + msg);
                         break;
                     case 1:
-                        staminaRegenTime = haxe.lang.Runtime.toInt(result.@params[0]);
+                        int modifiedRegenTime = haxe.lang.Runtime.toInt(result.@params[0]);
+                        // Less than a minute cannot be used as a regen period, so it is handled
+                        // like a failure as long as there are base minutes to keep.
+                        if (modifiedRegenTime < 1 && staminaRegenTime > 0)
+                        {
+                            logError("Ignoring stamina regen mod for " + describeUnit() + ": " + modifiedRegenTime
+                                + " minutes must be > 0, keeping " + staminaRegenTime);
+                        }
+                        else
+                        {
+                            staminaRegenTime = modifiedRegenTime;
+                        }
                         break;
                 }
             }
@@ -268,6 +325,11 @@
             {
                 double now = utils.DateUtils.now();
                 double staminaRegenDuration = getStaminaRegenDuration();
+                // Without a positive duration there is no regen period to count, so stamina stays
+                // as stored. This is not logged because it would repeat on every read; validate
+                // reports the bad setting.
+                if (staminaRegenDuration <= 0d) return m_staminaCurrent;
+
                 double elapsedSinceUpdate = now - staminaUpdateTime;
                 // Only whole regen periods count, e.g. 700000 ms elapsed at 300000 ms per point
                 // gives 2.
@@ -281,7 +343,14 @@
                     // The clock moves forward by whole periods rather than to now, so partial
                     // progress carries over: 2 points at 300000 ms move it 600000 ms, keeping the
                     // remaining 100000 ms.
-                    updateStamina(newStamina, staminaUpdateTime + staminaRegenDuration * regenAmount);
+                    Result updateResult = updateStamina(newStamina, staminaUpdateTime + staminaRegenDuration * regenAmount);
+                    // Refused only when the stored stamina is so far below 0 that the regenerated
+                    // value is still negative; stamina and clock are then left as they were.
+                    if (updateResult.index == 0)
+                    {
+                        logError("Failed to regenerate stamina from " + m_staminaCurrent + ": "
+                            + haxe.lang.Runtime.toString(updateResult.@params[0]));
+                    }
                 }
             }
             return m_staminaCurrent;
